Spiders always walk their path at exactly one unit per second, and nothing lets a level or a tougher wave make them faster or slower. The waypoint snap assumes that fixed speed, so simply moving them faster would make them overshoot corners. Spider walking speed should be adjustable per spider. The default must stay as it is today, and corners must still be hit reliably at any speed.

Right now `moveDude` moves the spider with `transform.Translate(Vector3.forward * Time.deltaTime)`, which is a hard-coded speed of one unit per second. It then checks whether the spider has reached `pointArray[currentNode]` with `dist <= 0.04f || dist <= Time.deltaTime`. The comment above that check says the second condition works because speed is one unit per second, so `Time.deltaTime` is exactly one frame's travel. Those two lines are the only places the speed lives. Anyone who wants a faster spider has no hook for it. If they scaled the translation alone, the snap threshold would no longer match the distance covered per frame.

The example shows why the threshold matters. Take a spider three times as fast with a frame of 0.05 seconds, so it moves 0.15 per frame, but the threshold is still `Time.deltaTime` = 0.05. Suppose a move leaves it 0.06 short of the corner. It does not snap. The next frame carries it 0.09 past, and that is still above 0.05, so it walks on in a straight line and never turns. With the threshold tied to the actual step of 0.15, the 0.06 case snaps onto the node, turns towards the next one, and continues. At the default speed of 1 the step is `Time.deltaTime`, so a 0.02-second frame still moves 0.02 and snaps within 0.04 exactly as it does today.

I will add a public `speed` field that defaults to 1 and a `setSpeed` method next to the other setters. Inside `moveDude`, I compute a single local `step = speed * Time.deltaTime` and use it both for the translation and for the snap test. That keeps the two from drifting apart again, which is the real weakness of the current code. I considered deriving the speed inside `setLevel` from `level`, since that method is already called when a spider is spawned. But that would change how every existing level plays, and it mixes two concerns. A separate setter lets callers opt in and leaves `setLevel` and `setValues` untouched. The tests that call `setValues(2)` followed by `fakeUpdate` therefore behave as before, because `speed` stays at 1 unless someone sets it.

The edge case is a zero or negative speed. Zero would freeze the spider on the path forever, and a negative value would make it walk backwards away from its node while the snap test never fires. `setSpeed` therefore ignores values that are not positive and keeps the current speed. The field is public, as `life` and `level` are, so it can also be tuned in the inspector. The comment above the snap test claims speed is one unit per second, which becomes false, so I will reword it to describe the step-based check.

A test should create a spider, call `setSpeed(2)` and `setValues`, run `fakeUpdate`, and check that it covered twice the distance of a default spider in the same frame. It should also check that `setSpeed(0)` and `setSpeed(-1)` leave `speed` at its previous value. A third case worth pinning down is a high speed running through enough frames to pass the first corner: the spider should end up heading towards `pointArray[2]` instead of continuing along the x axis.

@@ -9,6 +9,16 @@
     Vector3[] pointArray;
     float tmpRandom;
     float dist;
+    public float speed = 1f;
+
+    // Sets how many units per second the spider walks along its path; non-positive values are ignored.
+    public void setSpeed(float tmpSpeed)
+    {
+        if (tmpSpeed > 0f)
+        {
+            speed = tmpSpeed;
+        }
+    }
 
     public void setValues(int tmpLife)
     {
@@ -95,12 +105,13 @@
 
     private void moveDude()
     {
-        transform.Translate(Vector3.forward * Time.deltaTime);
+        float step = speed * Time.deltaTime;
+        transform.Translate(Vector3.forward * step);
 
         dist = Vector3.Distance(transform.position, pointArray[currentNode]);
-        // Speed is one unit per second, so snapping within one frame's travel keeps a long frame
-        // from overshooting the waypoint.
-        if (dist <= 0.04f || dist <= Time.deltaTime)
+        // Snapping within one frame's travel (speed times frame time) keeps a long frame or a fast
+        // spider from overshooting the waypoint.
+        if (dist <= 0.04f || dist <= step)
         {
             transform.position = pointArray[currentNode];
             currentNode++;
